The service manager returns display labels that offer to stop or start a service and to turn its start at boot off or on, yet the only thing it can do to a unit is restart it. A screen built on those labels has nothing to call when the user picks one. We want both offers to be doable by unit name, always doing what the label shown for that value says. Success, failure and the refreshed list should be reported as for a restart. Restarting and the label texts must stay as they are.

GetStateStr and GetSubStr are the starting point. For "enabled" the first returns "关闭自启", which offers to turn automatic start off, and for anything else "启用自启", which offers to turn it on. GetSubStr does the same for the running state, with "关闭服务" for "running" and "打开服务" otherwise. These are names of actions, not descriptions of a state. They read like button captions.

The class cannot honour those captions. The only command that acts on a unit is built from a fixed string, `sudo systemctl restart {UNIT}`. Whoever shows "关闭服务" has to run systemctl some other way, or the caption leads nowhere. That is the gap I want to close, and it belongs here because the captions and the restart already live here.

The first question is what decides the direction. One option is to take only the unit name, read the list again and flip whatever is found. I don't like that, because the state can change between drawing the label and acting on it. Say the label offers to stop a unit and the unit exits by itself a moment later. A flip based on a new reading would start it again, the opposite of what the user picked.

So the new methods take the value the label was made from. SwitchService receives the unit name and the SUB value, and SwitchAutoStart receives the unit name and the STATE value. In the case above the caller passes "running", the command is a stop, and asking systemd to stop a unit that is already stopped does no harm. The action follows the caption even when the caption is slightly out of date.

The other half of that promise is that label and action must read the value by the same rule. If the comparison with "running" stood once in GetSubStr and again in the new method, the two could drift apart later. I move each comparison into a small private helper, IsRunning and IsEnabled, and let both sides call it. The comparisons stay exact and case-sensitive, so every input gets the same label as today.

For the command itself I don't want three copies of the restart body. That body already returns "Invalid service name" before anything runs, treats output as failure, and on success stores a fresh list and sets Result. All of that is equally right for start, stop, enable and disable. The body therefore becomes a private RunSystemctl with the action as a second argument, and RestartService becomes a call to it with "restart". The command text for a restart comes out exactly as before.

The rule that any output means failure needs care, because it doesn't suit every verb. A successful restart, start or stop is normally silent. A successful enable or disable is not: systemctl reports the symlinks it creates or removes. Depending on whether ShellUtility.GetResult collects the error stream, which still has to be checked, that report would land in Info and a success would come back as a failure. Passing `--quiet` for those two verbs silences the symlink report, while real errors, such as a unit file that does not exist, should still be printed.

I considered putting `--quiet` on every verb for uniformity and decided against it. For start and stop, systemctl also uses that flag to hold back the message about a job that failed, and that message is the very thing the output check depends on. A failed start would then look like a success. So the flag goes with the enable and disable actions only, and a comment says why.

A concrete case: take a unit demo.service with SUB "running" and STATE "disabled". Today GetSubStr gives "关闭服务" and GetStateStr gives "启用自启", and the only command available is `sudo systemctl restart demo.service`, which matches neither. With the new methods, SwitchService("demo.service", "running") runs `sudo systemctl stop demo.service`, and SwitchAutoStart("demo.service", "disabled") runs `sudo systemctl enable --quiet demo.service`. Both labels are unchanged, and each now has a command that does what it says.

A second case is a unit known only from its unit file, so that its SUB is null. GetSubStr compares null with "running", finds no match and returns "打开服务". SwitchService with null takes the same branch and runs a start, which is what the label offers. That is why the new parameters are nullable: SUB and STATE are declared as `string?`, and callers should be able to hand the property over directly. I also document both properties, since their values now steer an action and not just a caption.

Some STATE values are neither on nor off. A unit reported as "static" gets the label "启用自启" today, and SwitchAutoStart would run an enable for it. systemd has nothing to install there. Older and newer versions may differ in whether they print a hint when `--quiet` is given, so the result may be a message in Info or a plain success with STATE still "static" in the new list. I leave that alone, because a third label would change what callers get now.

One limit comes along with the shared body. If systemctl prints a warning while stopping a unit, for example that another unit may trigger it again, the output check calls that a failure and the stored list is not reloaded. A restart already behaves that way whenever there is output. Telling warnings from errors would need the exit code, and whether the shell helper can supply one is a separate matter. The caller at least receives the text in Info and can read the list again.

Existing callers should notice nothing. RestartService keeps its name, its single parameter and its return type, and the tests that use it read Result for a known unit and expect "Invalid service name" for a malformed one. Both still go through the same code. The header comment needs more than a touch, though, since it says the class restarts a unit by name and that RestartService is what stores the list. Both statements would be too narrow once four more actions exist.

For tests, the label methods are easy to pin without a system: "running", "exited" and null for GetSubStr, and "enabled", "disabled", "static" and null for GetStateStr. A malformed name passed to SwitchService and SwitchAutoStart should give "Invalid service name" with Result not set, as it does for a restart. On a machine with systemd, a test can stop a unit by passing "running", check that Result is true and that the stored list no longer shows it running, then start it again by passing the new SUB. Enabling and disabling deserve the same round trip, because that is where a noisy success would show up as a false failure.

@@ -1,9 +1,12 @@
 /*
- * Lists systemd service units whose lines mention Pelbenor and restarts one by name, running
+ * Lists systemd service units whose lines mention Pelbenor and acts on one by name, running
  * systemctl with sudo through ShellUtility. GetPelbenorServices reads running state from
  * list-units, merges enablement from list-unit-files through SetSTATE, sorts by UNIT and returns a
- * new list; RestartService stores that list in pelbenorServices. Split turns command output into
- * rows of columns, and GetStateStr and GetSubStr map a value to a display label.
+ * new list. RestartService restarts a unit, SwitchService starts or stops it, and SwitchAutoStart
+ * enables or disables it; all three go through RunSystemctl, which stores the new list in
+ * pelbenorServices. Split turns command output into rows of columns. GetStateStr and GetSubStr map
+ * a value to a display label that names the action SwitchAutoStart or SwitchService takes for the
+ * same value.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -19,8 +22,14 @@
     public class PelbenorService
     {
         public string UNIT { get; set; } = string.Empty;
+        /// <summary>
+        /// Running state, such as running; null when only the unit file is known. SwitchService takes it.
+        /// </summary>
         public string? SUB { get; set; }
 
+        /// <summary>
+        /// Unit file state, such as enabled; null when no unit file row was found. SwitchAutoStart takes it.
+        /// </summary>
         public string? STATE { get; set; }
 
     }
@@ -78,6 +87,40 @@
 
         public RespMsg RestartService(string UNIT)
         {
+            return RunSystemctl(UNIT, "restart");
+        }
+
+        /// <summary>
+        /// Does what the GetSubStr label for the same sub offers: stops the unit when sub is
+        /// "running", starts it for any other value, null included.
+        /// </summary>
+        public RespMsg SwitchService(string UNIT, string? sub)
+        {
+            // sub is the value the label was made from, not a new reading, so a unit that changed
+            // in the meantime is never switched against the label.
+            // No --quiet here: it would also hide the message about a failed job, which
+            // RunSystemctl needs to see.
+            return RunSystemctl(UNIT, IsRunning(sub) ? "stop" : "start");
+        }
+
+        /// <summary>
+        /// Does what the GetStateStr label for the same state offers: disables the unit when state
+        /// is "enabled", enables it for any other value, null included. The unit itself is neither
+        /// started nor stopped.
+        /// </summary>
+        public RespMsg SwitchAutoStart(string UNIT, string? state)
+        {
+            // A successful enable or disable reports the symlinks it changed, and RunSystemctl
+            // would take that for a failure; --quiet leaves that report out.
+            return RunSystemctl(UNIT, IsEnabled(state) ? "disable --quiet" : "enable --quiet");
+        }
+
+        /// <summary>
+        /// Runs one systemctl action, given with its options, on a unit and reloads
+        /// pelbenorServices when it succeeds.
+        /// </summary>
+        private RespMsg RunSystemctl(string UNIT, string action)
+        {
             RespMsg respMsg = new RespMsg();
             try
             {
@@ -88,9 +131,10 @@
                     respMsg.Info = "Invalid service name";
                     return respMsg;
                 }
-                string command = @$"sudo systemctl restart {UNIT}";
+                string command = @$"sudo systemctl {action} {UNIT}";
                 var result = ShellUtility.GetResult(command);
-                // Any output from the restart is taken as failure and returned as Info, and
+                // Any output is taken as failure and returned as Info, so an action that reports
+                // its success has to be passed with an option that silences it;
                 // pelbenorServices is not reloaded on this path.
                 if (!string.IsNullOrWhiteSpace(result))
                 {
@@ -153,18 +197,34 @@
             return strs;
         }
 
+        /// <summary>
+        /// Shared by GetStateStr and SwitchAutoStart, so that label and action cannot disagree.
+        /// </summary>
+        private static bool IsEnabled(string? state)
+        {
+            // Exact, case-sensitive match: every value but "enabled", null included, is false.
+            return state == "enabled";
+        }
+
         public string GetStateStr(string state)
         {
-            // Exact, case-sensitive match: only "enabled" gets the first label; every other value,
-            // null included, gets the second.
-            if (state == "enabled")
+            if (IsEnabled(state))
                 return "关闭自启";
             return "启用自启";
         }
 
+        /// <summary>
+        /// Shared by GetSubStr and SwitchService, so that label and action cannot disagree.
+        /// </summary>
+        private static bool IsRunning(string? sub)
+        {
+            // Exact, case-sensitive match: every value but "running", null included, is false.
+            return sub == "running";
+        }
+
         public string GetSubStr(string sub)
         {
-            if (sub == "running")
+            if (IsRunning(sub))
                 return "关闭服务";
             return "打开服务";
         }
